The send log's time filter offers today, this week, this month and a custom range. Reviewing the previous month means setting both custom dates by hand every time. Offer last month (上月) as a ready choice, placed before 自定义, for both the search and the Excel export.

The time filter is a list of plain labels, and both the search and the export switch on those exact strings to set BeginTime and EndTime on the query. The existing 本月 case runs from the first of the current month, so once a month closes its log can only be reached through 自定义, with both dates picked by hand. That is awkward for a period people probably want soon after every month end.

I add the label to SendTimeList and give it a matching case in both switches. The two have to move together: the comment on the list says a label without its own case falls to the default branch, which uses the range of 今天. Adding 上月 to the list alone would therefore quietly show today's rows, and handling it only in the search would make the export disagree with the grid. Prefilling the custom dates from the new choice would also work, but it would overwrite whatever range the user had typed. I put the label just ahead of 自定义, so the custom entry stays last.

For the bounds I take midnight on the first of the current month once, then derive both ends from it. On 15 January 2024, 本月 starts at 2024-01-01 00:00:00, and nothing on the list gives December directly. With the new case, 上月 gives 2023-12-01 00:00:00 to 2023-12-31 23:59:59. On 10 March 2024 it gives 1 February to 29 February at 23:59:59, so year ends and short months need no special handling.

I stop one second before the month starts, as the custom case does with its 23:59:59, because I still have to check whether the service treats the end as inclusive; a coupon sent exactly at midnight on the first should not count as last month's. The comment saying the fixed choices end at tomorrow's midnight needs narrowing to the three it still describes, and the label count becomes five. A test should pin the January and March ranges, and that search and export build the same bounds.

@@ -212,7 +212,7 @@
         private ObservableCollection<string> _SendTimeList;
 
         /// <summary>
-        /// Filled on first read with four fixed labels. Refresh and CreateExportDataSoure switch on
+        /// Filled on first read with five fixed labels. Refresh and CreateExportDataSoure switch on
         /// these exact strings, so renaming a label here without changing those cases sends the
         /// search to their default branch, which uses the same range as 今天.
         /// </summary>
@@ -226,6 +226,7 @@
                     _SendTimeList.Add("今天");
                     _SendTimeList.Add("本周");
                     _SendTimeList.Add("本月");
+                    _SendTimeList.Add("上月");
                     _SendTimeList.Add("自定义");
                 }
                 return _SendTimeList;
@@ -416,8 +417,8 @@
             YMSendLog sendLogModel = new YMSendLog();
             asyncLoad.LoadData(() =>
                 {
-                    // Each choice yields a start and an end time. For the three fixed choices the
-                    // end is midnight at the start of tomorrow.
+                    // Each choice yields a start and an end time. For 今天, 本周 and 本月 the end
+                    // is midnight at the start of tomorrow.
                     switch (SelectSendTimeList)
                     {
                         case "今天":
@@ -436,6 +437,13 @@
                             // midnight on the first day of the current month.
                             sendLogModel.BeginTime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-01"));
                             sendLogModel.EndTime = DateTime.Now.Date.AddDays(1);
+                            break;
+                        case "上月":
+                            // Covers the whole previous month and ends one second before the
+                            // current month starts, so that no row of this month is included.
+                            DateTime monthStart = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-01"));
+                            sendLogModel.BeginTime = monthStart.AddMonths(-1);
+                            sendLogModel.EndTime = monthStart.AddSeconds(-1);
                             break;
                         case "自定义":
                             // An inverted custom range shows a warning and returns from the load
@@ -609,6 +617,11 @@
                     sendLogModel.BeginTime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-01"));
                     sendLogModel.EndTime = DateTime.Now.Date.AddDays(1);
                     break;
+                case "上月":
+                    DateTime monthStart = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-01"));
+                    sendLogModel.BeginTime = monthStart.AddMonths(-1);
+                    sendLogModel.EndTime = monthStart.AddSeconds(-1);
+                    break;
                 case "自定义":
                     sendLogModel.BeginTime = BeginTime;
                     sendLogModel.EndTime = Convert.ToDateTime(EndTime.ToString("yyyy-MM-dd 23:59:59"));
